Every push message currently lands in the same notification slot, so a second message that arrives before the user looks at the first one silently replaces it. For chat-like traffic the earlier messages are simply lost from the shade. The app should be able to switch on stacking, where every incoming message gets its own notification and each one still opens the app when tapped. The present replace-the-last behaviour stays the default. Once stacking is on, the app also needs a simple way to clear the accumulated notifications, for example when the user opens it.

Today `CreatePushNotification` builds one notification per incoming message and publishes it with `notificationManager?.Notify(notificationId, notification)`. `notificationId` is a local constant fixed at 0. Android treats a second `Notify` with the same id as an update, so the newest message always overwrites the previous one. The comment above that call says so directly. That is fine for "latest status" style pushes. It is a real gap when several distinct messages arrive close together, because only the last survives and nothing in the service keeps the earlier text anywhere.

The obvious fix would be to give each message a fresh id. There is a second coupling to handle as well. The pending intent is created with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)`, and the intent is always the same `new Intent(this, typeof(MainActivity))` with no extras. Android looks up pending intents by their intent and request code. With identical intents and request code 0 everywhere, every notification would point at one shared pending intent. Because of `OneShot`, tapping the first stacked notification would consume it, and tapping any of the others afterwards would do nothing. So the request code must follow the notification id. When stacking is on, each notification then owns its own one-shot pending intent.

I want this to be an option rather than a new default. Some pushes probably rely on the replace behaviour. A single notification that always shows the latest state is a reasonable design, and changing it silently would alter what users see. I will add a static `StackNotifications` property, false by default. It is static because the service is instantiated by the platform and the app cannot configure a specific instance. This also matches how `RegistrationId` is already exposed as static shared state. When it is false, the id is 0 and the request code is 0, exactly as now.

For the ids in stacking mode I will keep a static counter, `_lastNotificationId`, advanced with `Interlocked.Increment`. That needs a `System.Threading` import. `OnMessage` may run on worker threads, so a plain `++` could hand the same id to two messages arriving together, which would bring back the overwrite the option is meant to prevent. The counter must never produce the shared id 0. Otherwise a stacked message could later collide with a message posted while stacking was off. Starting from 0, the first increment gives 1, so this only matters after the int wraps all the way round. A single extra increment when the result equals `SharedNotificationId` covers that case cheaply.

I considered reading an id out of the message extras, which would let the sender decide what replaces what. The payload today only carries "text" and "caption". Inventing a new key the server does not send would make the feature depend on something outside this code. A local counter works with the messages as they are.

The option is read once at the top of `CreatePushNotification` into a local. The pending intent and the `Notify` call then use the same value even if another thread flips `StackNotifications` in the middle. If the two disagreed, a notification could be posted under one id while its tap action was registered under another request code. Tapping would still work, but the request-code separation described above would be broken for that entry.

A pile of stacked notifications also needs a way out. I will add a static `ClearPushNotifications(Context context)` that fetches the notification manager the same way `CreatePushNotification` does and calls `CancelAll()`. It is static so an activity can call it with itself as the context, without needing the service instance. `CancelAll` removes every notification the app has posted. As far as I can tell this service is the only thing posting notifications, so that is probably exactly the set the user wants gone. A null context or a missing manager is simply a no-op, in line with the `?.` already used on the manager.

Comments need to follow the code. The class header currently describes the single-slot behaviour only by implication, so I will add a sentence about the default replace behaviour and the stacking option. The comment on `OneShot` stays true, and I will extend it to explain why the request code now equals the notification id. The comment before `Notify` says every notification uses the fixed id 0. That is no longer unconditionally true, so it becomes a description of both modes.

Some behaviour does not change. `OnMessage` still returns early when there are no extras and still swallows exceptions from `CreatePushNotification`. The public `CreatePushNotification(string, string)` signature is unchanged, and `RegistrationId`, the constructor and the registration callbacks are untouched. The test that enumerates types including `GcmService` only needs the type to exist. `WorkWithWelmeToService` reads `GcmService.RegistrationId`, which is unaffected.

Take two messages, first text "A" and then "B". Under the present code, "A" is posted with id 0 and request code 0, then "B" is posted with id 0 and replaces it, leaving one entry that shows "B". With the new code and `StackNotifications` left false, the result is identical: id 0 and request code 0 twice, one entry showing "B". With `StackNotifications` set to true in a fresh process, "A" gets id 1 and request code 1, and "B" gets id 2 and request code 2. Two entries are shown. Tapping "A" opens `MainActivity` and does not consume the pending intent behind "B", so tapping "B" afterwards still opens the app.

One edge case I accept: the counter lives in memory. If the process is killed while stacked notifications are still showing, the next process starts counting from 1 again. A new message would then replace an old leftover with the same id rather than appearing beside it. That degrades to today's behaviour for that one entry, never worse, and persisting the counter does not seem worth it for this feature. Switching the option off while stacked entries are visible leaves them in place. New messages then go to slot 0 and replace each other as before.

A test should pin down three things. With the option off, the id and request code stay 0. With it on, consecutive messages get distinct, non-zero ids, and the request code passed to `GetActivity` equals the id used for `Notify`. `NextNotificationId` should skip 0 when the counter wraps. Driving the actual `NotificationManager` needs a device or emulator, so the id logic is the part worth checking in isolation, probably by reflecting on the private helper the way the existing test already inspects this type.

@@ -3,9 +3,11 @@
  * IDs from PushHandlerBroadcastReceiver. A successful registration stores the registration ID in a
  * static property and, if a user with a non-empty Guid is set, calls AddNewDevice with that Guid.
  * Each incoming message with extras becomes a local notification that opens MainActivity, while
- * unregistration and errors are only logged.
+ * unregistration and errors are only logged. By default a new notification replaces the previous
+ * one; setting StackNotifications keeps each message as its own entry in the notification shade.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -22,6 +24,20 @@
         /// Shared across the process and null until OnRegistered has run at least once.
         /// </summary>
         public static string RegistrationId { get; private set; }
+
+        /// <summary>
+        /// When false (the default) every push message reuses one notification slot, so only the
+        /// latest message is shown. When true each message is posted under its own id and stays
+        /// in the notification shade until the user dismisses it or the app clears them.
+        /// </summary>
+        public static bool StackNotifications { get; set; }
+
+        // Id used for every notification while StackNotifications is off.
+        private const int SharedNotificationId = 0;
+
+        // Last id handed out while StackNotifications is on; never yields SharedNotificationId.
+        private static int _lastNotificationId;
+
         public GcmService()
             : base(PushHandlerBroadcastReceiver.SenderIds)
         {
@@ -87,11 +103,17 @@
 
         public void CreatePushNotification(string title, string message)
         {
+            // Read the option once so the pending intent and the notification agree on the id.
+            var notificationId = StackNotifications ? NextNotificationId() : SharedNotificationId;
+
             var intent = new Intent(this, typeof(MainActivity));
 
             // OneShot lets the pending intent be sent only once, so the notification opens
-            // MainActivity a single time.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // MainActivity a single time. The notification id doubles as the request code: the
+            // intents themselves are identical, so stacked notifications need distinct request
+            // codes to get separate pending intents, otherwise tapping one would use up the
+            // pending intent the others rely on.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             var builder = new Notification.Builder(this)
                           .SetContentIntent(pendingIntent)
@@ -110,11 +132,34 @@
             var notificationManager =
                 GetSystemService(NotificationService) as NotificationManager;
 
-            // Publish the notification:
-            const int notificationId = 0;
-            // Every notification uses the fixed id 0, so a new message replaces the one already
-            // shown instead of adding a second entry.
+            // Publish the notification. With StackNotifications off every notification uses
+            // SharedNotificationId, so a new message replaces the one already shown instead of
+            // adding a second entry; with it on each message keeps its own entry.
             notificationManager?.Notify(notificationId, notification);
+        }
+
+        /// <summary>
+        /// Removes every notification the app has posted, for example the stacked push
+        /// notifications once the user has opened the app. Does nothing without a context.
+        /// </summary>
+        public static void ClearPushNotifications(Context context)
+        {
+            var notificationManager =
+                context?.GetSystemService(NotificationService) as NotificationManager;
+
+            notificationManager?.CancelAll();
+        }
+
+        private static int NextNotificationId()
+        {
+            var id = Interlocked.Increment(ref _lastNotificationId);
+
+            // After the counter wraps around, skip the shared id so a stacked message never
+            // lands in the slot used while stacking is off.
+            if (id == SharedNotificationId)
+                id = Interlocked.Increment(ref _lastNotificationId);
+
+            return id;
         }
     }
 }
